In the vulture test scene the swoop preview can't be trusted. It stops short of the far end of the path, and it freezes as soon as a swoop starts, even though dragging the player mid-swoop still changes where the vulture goes. With the vulture exactly above the player, the path has no valid height and the vulture is lost for good.

The preview should reach the far end and, during a swoop, show what is still to be flown. The positions actually flown should stay visible, distinct from the preview, until the next swoop. A swoop from straight above should work.

The scene exists so that someone can look at a swoop and judge it, and the preview is the main instrument for that. Today it is only refreshed inside the branch for `m_swooping == false`, and the loop there places marker i at fraction i divided by the marker count. With 64 markers the last one lands at 63/64 and never on the end of the path. Once a swoop is running the markers are not touched at all, while the vulture's position is recomputed every frame from the live player position. Dragging the player mid-swoop therefore bends the real path away from the dots on screen.

The more serious problem sits in `GetSwoopPosition`. It derives the height from the horizontal distance to the attack position, dividing by the square of `_startPos.X - _attackPos.X`. When the vulture is exactly above the player, that divisor is zero and the horizontal term it multiplies is zero too. In floating point this is an infinity times zero, which is NaN. Every preview marker gets a NaN height, the vulture gets one on its first swoop frame, and `StopSwoop` stores another at the end. From then on every new path starts from a NaN height, so no later swoop can recover it.

Concrete values make this plain. Take a start of (300, 50) and an attack position of (300, 250), a quarter of the way through. The present lines compute -200 / 0 * 0 + 250, so the result is (300, NaN). What the scene should show is a straight drop and climb: (300, 200) at a quarter, (300, 250) at half, and (300, 50) at the end.

I could special-case equal X values, but the formula offers something simpler. Horizontal position is linear in progress, so the distance from the vertex as a share of the half-width is just progress * 2 - 1, running from -1 to 1. Squaring that and scaling by the height difference gives the same parabola with no division by a distance. For the ordinary case of (100, 50) and (300, 250) at a quarter, the old expression gives x 200 and y -200 / 40000 * 10000 + 250 = 200; the new one gives 250 - 200 * 0.25 = 200. Ordinary results agree apart from possible float rounding, and the signature stays as it is.

For the preview I want one routine that takes a start position and the progress at which the markers begin, and spreads them from there to 1. While idle it gets the vulture's position and 0; during a swoop it gets `m_startSwoopPos` and the current progress. Dividing by the count minus one puts the last marker exactly on the far end. For the (100, 50) and (300, 250) example, the last marker sits at about (493.75, 62.3) today and will sit at (500, 50). The price is that no idle marker falls exactly on the vertex any more, since 31/63 and 32/63 straddle it, but two dots close on either side still show the low point well.

Starting the swoop preview at the current progress, instead of redrawing the whole curve, matters when the player moves. The part behind the vulture, recomputed for a new player position, would describe a flight that never happened. With progress 0.5 in the same example, the markers run from (300, 250) to (500, 50), which is precisely what is left. Progress is the tween's value over `m_swoopDuration`, the same ratio the vulture's position already depends on.

What really happened belongs in a second set of markers. Each one rides along with the vulture until progress reaches its share of the swoop, then stays where it is. I store the vulture's actual position and not a point recomputed from the formula, because a record that follows the current player position would bend along with the drag and hide exactly what I want to see. If a frame skips past several shares, those markers land on the same spot, which is honest about where the vulture was drawn. At progress 0.5 with 64 markers, the first 32 are fixed and the others still travel with it.

The end needs care. `StopSwoop` clears `m_swooping`, so the swoop branch of `Update` does not run again for that flight, and any marker whose share had not been reached would be left loose. Recording once more with progress 1, after the vulture is placed at the far end, fixes all of them there. Pressing Space resets the count of fixed markers just before `InitSwoop`, which frees the old record for the new flight. Before the first swoop the whole set simply sits on the vulture, so dragging it leaves no stray dot behind.

After a swoop with the player untouched, the idle preview from the far end is the same parabola flown backwards, so both sets coincide. I make the record red and smaller, 2 by 2 against 4 by 4, and add it after the blue markers. If drawing follows the order of adding, which is probably so, a blue square with a red centre then marks a point that was both flown and planned. That is worth confirming by eye.

`InitSwoop` itself stays as it is. I rely on it to set the start position and a tween whose value begins near zero, which the existing movement already needs; if a tween kept a finished value for one frame, the record would close too early, so that still has to be checked. The main menu creates the scene without arguments, and that keeps working.

A test should pin `GetSwoopPosition`, since it is public and pure: start, vertex and far end for the (100, 50) and (300, 250) pair, the same three points for a start straight above, and a duration other than 1, such as 2 with t at 0.5. The rest is best checked in the scene: drag the player halfway through a swoop and see the blue markers follow while the red ones already fixed stay put.

@@ -3,7 +3,9 @@
  * the mouse, and while no swoop runs, 64 markers preview the path from the vulture to the player
  * and Space calls InitSwoop. During a swoop the vulture follows GetSwoopPosition from
  * m_startSwoopPos using m_swoopTween's value. StopSwoop ends the swoop at the path's far end and
- * returns the vulture to the idle animation.
+ * returns the vulture to the idle animation. During a swoop the markers cover the part still to
+ * be flown, and a second, red set keeps the positions the vulture really passed through until
+ * the next swoop.
  */
 using Dad;
 using Dad.components;
@@ -28,6 +30,11 @@
 		private Vector2 m_startSwoopPos;
 		private TweenInstance<float> m_swoopTween;
 		private float m_swoopDuration = 2;
+
+		private List<GameObject> m_trailMarkers;
+		// How many trail markers are fixed in place. The others move along with the vulture.
+		private int m_trailLength;
+
 		public VultureTestScene() {
 			m_vulture = new GameObject();
 			AnimatedSprite spr = new AnimatedSprite(Assets.GetTexture2D(TextureEnum.Enemy_Vulture_Sheet), 64, 48, null);
@@ -59,6 +66,18 @@
 				m_markers.Add(startMarker);
 				AddGameObject(startMarker);
 			}
+
+			// Smaller than the preview markers, so both stay visible where they coincide.
+			m_trailMarkers = new List<GameObject>();
+			for (int i = 0; i < numMarkers; i++) {
+				GameObject trailMarker = new GameObject();
+				Box trailSpr = new Box(new Point(2, 2), Color.Red);
+				trailSpr.Offset = new Vector2(-1, -1);
+				trailMarker.AddComponent(trailSpr);
+
+				m_trailMarkers.Add(trailMarker);
+				AddGameObject(trailMarker);
+			}
 		}
 		public override void Init() {
 			base.Init();
@@ -66,20 +85,23 @@
 		public override void Update() {
 			base.Update();
 			if (m_swooping == false) {
-				for (int i = 0; i < m_markers.Count; i++) {
-					// Marker i sits at fraction i/64 of the path, so the last one is at 63/64 and
-					// none sits at the far end.
-					m_markers[i].Position = GetSwoopPosition(m_vulture.Position, m_player.Position, i * (1 / (float)m_markers.Count), 1);
+				PlaceMarkers(m_vulture.Position, 0);
+				// A negative progress fixes no marker, so an unused trail just stays on the vulture.
+				RecordTrail(-1);
+
+				if (Input.Keyboard.Pressed(Microsoft.Xna.Framework.Input.Keys.Space)) {
+					m_trailLength = 0;
+					InitSwoop();
 				}
-
-				if (Input.Keyboard.Pressed(Microsoft.Xna.Framework.Input.Keys.Space))
-					InitSwoop();
 			}
 
 			if (m_swooping && m_swoopTween != null) {
 				// The player position is read every frame, so dragging the player mid-swoop
 				// reshapes the rest of the path.
-				m_vulture.Position = GetSwoopPosition(m_startSwoopPos, m_player.Position, m_swoopTween.Value, m_swoopDuration);
+				float progress = m_swoopTween.Value / m_swoopDuration;
+				m_vulture.Position = GetSwoopPosition(m_startSwoopPos, m_player.Position, progress, 1);
+				PlaceMarkers(m_startSwoopPos, progress);
+				RecordTrail(progress);
 
 			}
 		}
@@ -87,7 +109,26 @@
 		private void StopSwoop(object sender, EventArgs e) {
 			m_swooping = false;
 			m_vulture.Position = GetSwoopPosition(m_startSwoopPos, m_player.Position, m_swoopDuration, m_swoopDuration);
+			RecordTrail(1);
 			m_vulture.GetComponent<AnimatedSprite>().PlayAnimation("idle");
+		}
+
+		// Spreads the preview markers evenly from the given progress to the far end of the path.
+		private void PlaceMarkers(Vector2 _startPos, float _fromProgress) {
+			for (int i = 0; i < m_markers.Count; i++) {
+				float progress = MathHelper.Lerp(_fromProgress, 1, i / (float)(m_markers.Count - 1));
+				m_markers[i].Position = GetSwoopPosition(_startPos, m_player.Position, progress, 1);
+			}
+		}
+
+		// Moves the loose trail markers to the vulture and fixes those whose share of the swoop
+		// has been reached.
+		private void RecordTrail(float _progress) {
+			for (int i = m_trailLength; i < m_trailMarkers.Count; i++) {
+				m_trailMarkers[i].Position = m_vulture.Position;
+				if (_progress >= i / (float)(m_trailMarkers.Count - 1))
+					m_trailLength = i + 1;
+			}
 		}
 
 		public float GetVultureY(float _a, float _x, Vector2 _playerPos) {
@@ -97,10 +138,13 @@
 			// The path has its vertex at the attack position and ends mirrored across it. For a
 			// start of (100, 50) and an attack position of (300, 250), finishX is 500. At
 			// t/duration 0.5 the point is (300, 250), and at 1 it is (500, 50), back at the start
-			// height.
+			// height. A start straight above the attack position gives a vertical drop and climb.
+			float progress = _t / _duration;
 			float finishX = _startPos.X + ((_attackPos.X - _startPos.X) * 2);
-			float markerX = MathHelper.Lerp(_startPos.X, finishX, _t / _duration);
-			float markerY = ((_startPos.Y - _attackPos.Y) / (float)Math.Pow(_startPos.X - _attackPos.X, 2)) * (float)Math.Pow(markerX - _attackPos.X, 2) + _attackPos.Y;
+			float markerX = MathHelper.Lerp(_startPos.X, finishX, progress);
+			// -1 at the start, 0 at the vertex and 1 at the far end.
+			float side = progress * 2 - 1;
+			float markerY = (_startPos.Y - _attackPos.Y) * side * side + _attackPos.Y;
 
 			return new Vector2(markerX, markerY);
 		}
